Percent and Rescale each spell out the same calculation of where a value stands between two bounds, including the rule for equal bounds. State that rule once so the two cannot drift apart. Every result callers get today must stay the same.

Percent divides the value's distance from m_Min by the width of the range, and gives 0 when m_Max equals m_Min. Rescale does the same arithmetic on fromMin and fromMax to get t, with its own copy of the equal-bounds check. The two expressions differ only in which bounds they read. If someone changes how a zero-width span is treated in one of them, the other silently keeps the old rule, and nothing in the code says they are meant to agree.

I want one private static function that takes the value and both bounds, with Percent passing the range's own bounds and Rescale passing the source bounds. Mathf.InverseLerp looks like a ready answer, but it clamps to 0 and 1, and neither method does that today. MagnetController passes a magnet count with source bounds 0 and 1, so counts above 1 rely on going past the end. Having Rescale build a temporary RangeDefinition and ask it for Percent would also share the formula, but it allocates an object on each call just to hold two floats.

With bounds 10 and 30, Percent of 25 is 15 / 20, so 0.75, and Percent of 40 is 1.5; both come out the same through the shared function. With both bounds at 10 the answer is 0 before and after. For Rescale, a value of 2 from 0..1 to 4..30 gives t = 2 and 4 + 2 * 26 = 56 before Bound is applied, and the new expression hands Bound the same 56. Equal source bounds still give toMin to Bound.

The signatures of both methods stay as they are, so callers need no change. The equal-bounds result is not mentioned in Percent's summary, so I state it there as well. A test should pin down a value inside the bounds, one beyond each end to show that nothing is clamped early, reversed bounds, and equal bounds, for both methods.

@@ -47,8 +47,8 @@
 
         public float Clamp(float value) => Mathf.Clamp(value, m_Min, m_Max);
 
-        /// <summary>Where the value stands in the range, 0 at Min and 1 at Max.</summary>
-        public float Percent(float value) => m_Max == m_Min ? 0f : (value - m_Min) / (m_Max - m_Min);
+        /// <summary>Where the value stands in the range, 0 at Min and 1 at Max; 0 if the two are equal.</summary>
+        public float Percent(float value) => PositionBetween(value, m_Min, m_Max);
 
         /// <summary>Whether the range is used and bounds anything.</summary>
         public bool IsValid() => m_Type == RangeType.Used && m_Max >= m_Min;
@@ -59,8 +59,21 @@
         /// </summary>
         public float Rescale(float value, float fromMin, float fromMax, float toMin, float toMax)
         {
-            float t = fromMax == fromMin ? 0f : (value - fromMin) / (fromMax - fromMin);
-            return Bound(toMin + t * (toMax - toMin));
+            return Bound(toMin + PositionBetween(value, fromMin, fromMax) * (toMax - toMin));
+        }
+
+        /// <summary>
+        /// Where the value stands between start and end, 0 at start and 1 at end. A value outside them
+        /// gives a result below 0 or above 1; equal bounds give 0.
+        /// </summary>
+        private static float PositionBetween(float value, float start, float end)
+        {
+            if (end == start)
+            {
+                return 0f;
+            }
+
+            return (value - start) / (end - start);
         }
 
         public bool Contains(float value) => m_Type == RangeType.NotUsed || (value >= m_Min && value <= m_Max);
